Every date that goes into a boleto alteration request (new due date, discount dates, discount deadlines, fine start date) is a plain string. Each screen has to format it in the bank's day.month.year pattern by itself, and write an empty string when there is no date. That is easy to get wrong, and the result depends on the machine's culture and calendar. The request types should accept real dates directly, format them consistently, and leave absent dates empty. The JSON sent to the bank must stay exactly as it is today.

These classes are the JSON body for changing a registered boleto. Every field is public, and the serializer turns them into the request as they stand. All the date fields are declared as string: novaDataVencimento in AlteracaoData, the three dataXxxDesconto fields in IncluirDesconto, the three novaDataLimite fields in both AlteracaoDesconto and AlteracaoDataDesconto, and dataInicioMulta in IncluirMulta. Nothing in the file says what shape those strings must have. Nothing helps build them either.

I know of at least one screen that fills these objects. It writes dtDiaDesconto.Value.ToString("dd.MM.yyyy") when a discount is checked and "" otherwise, and it sets the second and third discount dates to "" by hand. Every caller probably repeats the same pattern with the same literal. The knowledge of the bank's date format is scattered across screens instead of living next to the fields that need it.

There is also a quiet correctness issue in that pattern. ToString with a custom format but no provider uses the current culture's calendar. On a machine whose culture defaults to a non-Gregorian calendar, "yyyy" comes out as a different year, and the bank rejects the date or applies the wrong one. The dots themselves are literal in a .NET custom format, so only the calendar matters. Formatting with CultureInfo.InvariantCulture removes that dependency.

I want one place that owns the format. AlteraBoleto gets a public const FormatoData holding "dd.MM.yyyy" and a static FormatarData(DateTime?). FormatarData returns the invariant-culture string for a value and "" for null. The "" case is exactly what the known caller writes today for a missing date, so the wire content stays the same. Each class that carries dates then gets a small method that takes dates and fills its string fields through FormatarData. AlteracaoData gets DefinirNovaDataVencimento(DateTime). IncluirDesconto gets DefinirDatasDesconto(primeira, segunda, terceira). AlteracaoDesconto and AlteracaoDataDesconto each get DefinirDatasLimite with the same three nullable dates. IncluirMulta gets DefinirDataInicioMulta(DateTime?). In the three-date methods, the second and third dates default to null, because the common case is a single discount.

I use methods, not properties, on purpose. A DateTime property next to the string field would be picked up by the serializer and add an unknown member to the PATCH body, and the bank may reject that. Methods and const or static members are not serialized as instance data, so the request shape is untouched. Changing the fields themselves from string to DateTime is ruled out too. That would break every assignment callers make today and change how the dates serialize.

I considered putting the date logic in the screens or in a separate utility class. I chose against both, because these classes exist to describe the bank's request. The format is part of that description, and keeping it here means the next screen that alters a boleto finds it without searching. The string fields stay public and writable, so existing code that assigns strings directly keeps working unchanged. Adopting the new methods is optional and can happen caller by caller.

The file has no using directives today. DateTime needs System and CultureInfo needs System.Globalization, so both imports go at the top. The summary comment on AlteraBoleto says each indicator is "S" or "N". That comment stays accurate, because I do not touch the indicators.

For AlteracaoDesconto and AlteracaoDataDesconto, the method fills only the date fields. The types, values and percentages stay the caller's job. A null argument writes "" over the corresponding field. This matches the explicit "" the caller writes now, and it means calling the method always leaves all three dates in a defined state rather than mixing old and new values. DefinirDataInicioMulta follows the same rule for a single date.

Here are two examples. If ckDesconto is unchecked, the caller currently writes "" into all three discount dates. DefinirDatasDesconto(null) produces the same three empty strings. If the discount date picked is 15 March 2024, the current line yields "15.03.2024" on a Gregorian-calendar culture. DefinirDatasDesconto of that date yields "15.03.2024" on every culture, including one whose default calendar would have printed a different year.

A test should pin down several things. FormatarData of 15 March 2024 returns "15.03.2024" even with the thread culture set to one using a non-Gregorian calendar, and FormatarData(null) returns "". DefinirDatasDesconto with only the first date fills dataPrimeiroDesconto and leaves the other two as "". DefinirNovaDataVencimento and DefinirDataInicioMulta write the expected strings. Serializing an AlteraBoleto before and after filling it through the new methods should give the same JSON keys as today, with no extra members and nothing from the const or static helpers.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Mestre.classes.Banco.BoletoApiBB
 {
     /// <summary>
@@ -39,11 +42,29 @@
         public AlteracaoEndereco alteracaoEndereco;
         public string indicadorAlterarPrazoBoletoVencido;
         public AlteracaoPrazo alteracaoPrazo;
+
+        /// <summary>
+        /// Formato de data exigido pela API nos campos de data (dia.mês.ano).
+        /// </summary>
+        public const string FormatoData = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Formata a data no padrão da API, sempre no calendário gregoriano; sem data devolve "".
+        /// </summary>
+        public static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : "";
+        }
     }
 
     public class AlteracaoData
     {
         public string novaDataVencimento;
+
+        public void DefinirNovaDataVencimento(DateTime data)
+        {
+            novaDataVencimento = AlteraBoleto.FormatarData(data);
+        }
     }
 
     public class AlteracaoValor
@@ -65,6 +86,13 @@
         public double valorTerceiroDesconto;
         public double percentualTerceiroDesconto;
         public string dataTerceiroDesconto;
+
+        public void DefinirDatasDesconto(DateTime? primeira, DateTime? segunda = null, DateTime? terceira = null)
+        {
+            dataPrimeiroDesconto = AlteraBoleto.FormatarData(primeira);
+            dataSegundoDesconto = AlteraBoleto.FormatarData(segunda);
+            dataTerceiroDesconto = AlteraBoleto.FormatarData(terceira);
+        }
     }
 
     public class AlteracaoDesconto
@@ -80,6 +108,13 @@
         public double novoValorTerceiroDesconto;
         public double novoPercentualTerceiroDesconto;
         public string novaDataLimiteTerceiroDesconto;
+
+        public void DefinirDatasLimite(DateTime? primeira, DateTime? segunda = null, DateTime? terceira = null)
+        {
+            novaDataLimitePrimeiroDesconto = AlteraBoleto.FormatarData(primeira);
+            novaDataLimiteSegundoDesconto = AlteraBoleto.FormatarData(segunda);
+            novaDataLimiteTerceiroDesconto = AlteraBoleto.FormatarData(terceira);
+        }
     }
 
     public class AlteracaoDataDesconto
@@ -87,6 +122,13 @@
         public string novaDataLimitePrimeiroDesconto;
         public string novaDataLimiteSegundoDesconto;
         public string novaDataLimiteTerceiroDesconto;
+
+        public void DefinirDatasLimite(DateTime? primeira, DateTime? segunda = null, DateTime? terceira = null)
+        {
+            novaDataLimitePrimeiroDesconto = AlteraBoleto.FormatarData(primeira);
+            novaDataLimiteSegundoDesconto = AlteraBoleto.FormatarData(segunda);
+            novaDataLimiteTerceiroDesconto = AlteraBoleto.FormatarData(terceira);
+        }
     }
 
     public class AlterarProtesto
@@ -117,6 +159,11 @@
         public double valorMulta;
         public int tipoMulta;
         public string dataInicioMulta;
+
+        public void DefinirDataInicioMulta(DateTime? data)
+        {
+            dataInicioMulta = AlteraBoleto.FormatarData(data);
+        }
     }
 
     public class AlterarNegativacao
